When something goes wrong with the note pages of a media file, we learn too little or lose too much. Switching page logs the same "NewPage is null in video" text for three different causes. A page missing from the share or private note ends in a bare null reference error. A failure while the selected page deactivates, or while the share note detail reloads, escapes where no caller can catch it, and the first also skips the rest of the clean-up. Errors should name the cause and the file, and those two background failures should be logged without escaping.

The weak spots all concern note pages attached to a media file, and they fail in two ways. Either the failure is reported in words that do not identify it, or it is not handled at all in a place where nobody above can handle it. I want both kinds to leave a message from which the cause can be read, without changing what happens when everything works.

ChangePage is the clearest case of the first kind. It tests for a file without notes and for a null page in one condition, and logs "NewPage is null in video". When the page is real but has no counterpart in Pages.TargetValue, it logs exactly the same text. Only one of those three situations matches the words. The method is void, and the meeting content view model calls it before setting the play position and pausing, so the log is the only trace of a page that did not change.

Take a file with notes and a page whose PageGuid is not yet in the converted collection. Today the log claims the page is null, which sends the reader after the wrong fault. With the new lines it says that this page guid is not among the converted pages of this file guid. A null page on the same file gets its own message, and so does a file without notes. If a file has no notes and the page is null as well, the missing note is reported, because that test comes first. All three cases still return at the same point as before, so only the text differs.

CreatePage looks up the share note page and the private note page by PageGuid with FirstOrDefault and calls UpdateSize on each result straight away. If the share note has the page and the private note does not, the share page is resized and assigned, and then privateNotePage.UpdateSize throws a NullReferenceException that names neither the note nor the page. I keep this as a failure, since the page view model is meant to have both note pages, and skipping one would probably only move the fault somewhere harder to trace. An InvalidOperationException thrown at the lookup says which note lacks which page of which file. The order of the two lookups stays, so the share page is still resized and assigned before the private one is checked. The exception type does change, and code that deliberately catches NullReferenceException here would notice; I think that is unlikely, but it is worth a quick search.

Deactivate belongs to the second kind. It is async void, so an exception from awaiting the selected page's Deactivate never reaches the caller. It goes to the synchronization context, which in a WPF application probably means the unhandled exception path, and RemoveListenerAddBookmarkPanel after it never runs. Suppose the page throws an IOException: at present the bookmark handlers stay attached and the error surfaces far from its origin. With the catch in place the error is logged with the file guid, and the listener removal follows as usual.

The reload of the share note detail has the same shape, an awaited call with no caller able to observe its failure. Here nothing follows the await, so the catch only has to record the problem. The view then simply keeps whatever detail it had, which seems better than letting a failed refresh threaten the whole application.

I considered returning a Task from these methods so that callers could handle the failure. Deactivate is probably an override whose signature is fixed elsewhere, so that would spread well beyond this class. Catching at the await keeps the change local. I pass the whole exception to ErrorFormat as an argument rather than just its Message, so the type and stack trace reach the log, and braces in the exception text cannot be misread as placeholders.

Tests should pin down that ChangePage produces three distinct messages and still returns in each case, and that a page absent from the private note raises an InvalidOperationException mentioning the private note and the page guid. For the awaited calls, a page whose Deactivate fails should still be followed by the listener removal, and a failing reload should end in one logged error and nothing thrown.

@@ -418,8 +418,17 @@
             if (this.SelectedPage != null && this.SelectedPage.SelectedItem is not null)
             {
                 // async void: the caller does not wait, and the listener removal below runs only
-                // after the page has deactivated.
-                await this.SelectedPage.SelectedItem.Deactivate();
+                // after the page has deactivated. No caller can catch a failure either, so it is
+                // logged here and the clean-up below still runs.
+                try
+                {
+                    await this.SelectedPage.SelectedItem.Deactivate();
+                }
+                catch (Exception ex)
+                {
+                    App.logger.ErrorFormat("MediaFileVM, Deactivate: selected page of media file {0} failed to deactivate: {1}",
+                        this.File.FileGuid, ex);
+                }
             }
 
             RemoveListenerAddBookmarkPanel();
@@ -549,13 +558,18 @@
 
         protected DocumentPageViewModel CreatePage(FileBase file, FilePage page)
         {
-            // Share and private note pages are found by the same PageGuid and used without null
-            // checks, so both must exist. Each is resized to the file page's width and height.
-            var sharedNotePage = file.CurrentShareNote.Pages.FirstOrDefault(p => p.PageGuid == page.PageGuid);
+            // Share and private note pages are found by the same PageGuid, and both must exist. A
+            // missing one throws an error that says which note lacks the page. Each is resized to
+            // the file page's width and height.
+            var sharedNotePage = file.CurrentShareNote.Pages.FirstOrDefault(p => p.PageGuid == page.PageGuid)
+                ?? throw new InvalidOperationException(
+                    $"The share note of media file {file.FileGuid} has no page {page.PageGuid}.");
             sharedNotePage.UpdateSize(page.Width, page.Height);
             page.ShareNotePage = sharedNotePage;
 
-            var privateNotePage = file.CurrentPrivateNote.Pages.FirstOrDefault(p => p.PageGuid == page.PageGuid);
+            var privateNotePage = file.CurrentPrivateNote.Pages.FirstOrDefault(p => p.PageGuid == page.PageGuid)
+                ?? throw new InvalidOperationException(
+                    $"The private note of media file {file.FileGuid} has no page {page.PageGuid}.");
             privateNotePage.UpdateSize(page.Width, page.Height);
             page.PrivateNotePage = privateNotePage;
 
@@ -590,8 +604,17 @@
                 return;
             }
 
-            await this.Pages.TargetValue.LastOrDefault().
-                ReloadPageNoteDetail(NoteType.Share);
+            // async void: no caller can catch a failed reload, so it is logged here.
+            try
+            {
+                await this.Pages.TargetValue.LastOrDefault().
+                    ReloadPageNoteDetail(NoteType.Share);
+            }
+            catch (Exception ex)
+            {
+                App.logger.ErrorFormat("MediaFileVM, DoReloadNotePageDetail: share note detail of media file {0} was not reloaded: {1}",
+                    this.File.FileGuid, ex);
+            }
         }
 
         //create SelectedPage
@@ -628,10 +651,16 @@
         //it is used to change page in media file with note 
         public void ChangePage(FilePage page)
         {
-            // A file without notes and a null page log the same error and return.
-            if (!((MediaFile)this.File).IsMediaWithNote || page == null)
-            {
-                App.logger.ErrorFormat("NewPage is null in video");
+            // A file without notes and a null page each log their own error and return.
+            if (!((MediaFile)this.File).IsMediaWithNote)
+            {
+                App.logger.ErrorFormat("MediaFileVM, ChangePage: media file {0} has no note", this.File.FileGuid);
+                return;
+            }
+
+            if (page == null)
+            {
+                App.logger.ErrorFormat("MediaFileVM, ChangePage: new page is null for media file {0}", this.File.FileGuid);
                 return;
             }
 
@@ -641,7 +670,8 @@
 
             if (viewModel == null)
             {
-                App.logger.ErrorFormat("NewPage is null in video");
+                App.logger.ErrorFormat("MediaFileVM, ChangePage: page {0} is not among the converted pages of media file {1}",
+                    page.PageGuid, this.File.FileGuid);
                 return;
             }
 
